Menus built from assemblies take nothing from the local map file. It is loaded for each assembly, yet every window still becomes a top-level item under its attribute name, so a site cannot adapt the menu without rebuilding a DLL.

Add an opt-in `ApplyLocalMap` setting on the menu manager, off by default. When it is on, the map entry named after a window may give a `Title` to show, a `Group` naming a shared top-level menu to sit under, and `Visible="false"` to leave the window out. Windows without an entry, and builds with the setting off, must behave as today.

The assembly path walks each assembly, calls GetMapNet, and then creates one item per WindowAttribute from windowItem.Name and the click handler. The map that GetMapNet refills, _formMap, is described as node names mapped to attribute name and value pairs. The line that creates the item never looks at it. So the file is loaded for every assembly and has no influence on the item that follows.

The practical effect is that the attribute compiled into the DLL decides everything: the key, whatever caption follows from it, and the position at the top level. With a dozen windows, the strip gets a dozen top-level entries. The map is already keyed by a name, so it is the natural place for a site to say how a given window should appear, and the lookup is the only missing piece.

I want three things from an entry, because they cover what a local menu usually needs: a caption, a place, and the ability to leave a window out. Title, Group and Visible are plain attribute names that fit the name and value pairs the map already holds. The structure of the file does not have to change; the element name is matched against the window name exactly as the dictionary compares it.

The choice has to be opt-in. Map files may already exist with attributes of the same names, written for some other purpose, and quietly starting to obey them could hide or move menu items. A boolean ApplyLocalMap, false unless set, avoids that. It sits beside OnClick as a property with a backing field, in the same style, and like OnClick it is read while the items are being built, so it must be set beforehand.

I considered extending WindowAttribute instead, but that would put the decision back into the compiled assembly, which is the very thing a site cannot adjust. I also considered letting the form adjust items in the AfterAddMenu callback. That would leave the form to find items again by name and reparent them, when the parent could simply have been chosen at creation time.

All lookups go through one helper, GetMapValue, which returns an empty string when the option is off, when the name is null or empty, or when the entry or attribute is absent. Testing the option first means the map is not consulted at all in the default case. Values are trimmed, so a Title consisting only of spaces counts as not given rather than producing a blank menu entry.

Take a window named StockQuery and an entry with Title="Stock" and Group="Reports". Under the present lines the item is created with the key StockQuery at the top level, and neither value is used. With ApplyLocalMap on, a top-level item with the text Reports is created, and the window is added beneath it with the key StockQuery, the text Stock and the same click handler. Its Tag is still the WindowAttribute object, so the handler receives the same kind of Tag as before.

If the same entry has Visible="false" instead, today the item appears regardless, whereas with the option on the loop moves to the next attribute before creating anything. The comparison ignores case, so "False" hides the window as well. Any other value, including "0" or a typing mistake, leaves it visible; I prefer a mistake that shows an item to one that silently loses it.

Groups need state that outlives a single assembly, because two DLLs may well name the same group. I keep a dictionary of group items declared before the assembly loop and pass it to the method that adds an item. The first visible window that asks for Reports creates it, and later ones reuse it. Since hidden windows are skipped earlier, a group whose members are all hidden never appears as an empty menu. The dictionary is local to the method, so a later build starts without stale parents.

A grouped window without a Title needs care. I do not want to depend on what the overload taking a parent does with the caption, so I set the text to the window name there and let Title override it. For an ungrouped window without a Title I leave the caption alone and use the same two-argument call as now. That keeps unmapped windows identical even when the option is on. One point still has to be checked in AddMenuClass: how it treats a group whose name equals a window's name, since both are passed as keys.

The portal path is not touched. The main form builds its menu with DownLoadAndAddMenu, and none of the new lookups are reached from there, so it needs no adjustment. GetMapNet stays where it is, called once per assembly; moving it out of the loop would be a separate matter and would alter when a bad file is noticed. The comment above the loop, which says each attribute yields a top-level item, would no longer be true in general and has to describe the exceptions.

Tests should pin the default first: with a map that sets all three attributes and ApplyLocalMap left false, every window is a top-level item created from its own name. With it on, I would check a title alone, a group shared by windows from two assemblies giving a single parent, a grouped window with no title showing its name, a hidden window that is absent, and a group that never appears because its only window is hidden. Each visible item should still carry its WindowAttribute in Tag and raise the handler given through OnClick.

@@ -6,7 +6,8 @@
  * is recorded in MenuKeys and whose Tag holds a code translated by GetCSTagCode. The portal path
  * then adds a merge-calculation menu when Themes allows it, and it always ends with a help menu
  * that opens an About dialog. OnClick must be set before building, because the handler is read
- * when each item is created.
+ * when each item is created. ApplyLocalMap, off by default, lets the local map file retitle,
+ * group or hide the items that AddMenuByDll creates, and must likewise be set before building.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Maps a node name to its attribute name and value pairs, and is refilled by GetMapNet
-        /// from XMLMapFile.XML.
+        /// from XMLMapFile.XML. The assembly path looks entries up by window name when
+        /// ApplyLocalMap is on.
         /// </summary>
         readonly Dictionary<string, Dictionary<string, string>> _formMap; 
 
@@ -48,6 +50,7 @@
         private Action _beforeAddMenu;
         private Action _afterAddMenu;
         private EventHandler<ParamsEventArgs> onclick;
+        private bool _applyLocalMap;
 
         public Action BeforeAddMenu
         {
@@ -71,6 +74,17 @@
         {
             get { return onclick; }
             set { onclick = value; }
+        }
+
+        /// <summary>
+        /// When true, AddMenuByDll applies the Title, Group and Visible attributes of the map
+        /// entry named after each window. It is false by default and has no effect on the portal
+        /// menu.
+        /// </summary>
+        public bool ApplyLocalMap
+        {
+            get { return _applyLocalMap; }
+            set { _applyLocalMap = value; }
         }
 
         /// <summary>
@@ -278,9 +292,12 @@
 
         private void AddDllMenu(Dictionary<string, Assembly> assemlist)
         {
-            // GetMapNet rereads the map file once per assembly. Each attribute found produces a
-            // top-level item whose Tag holds the WindowAttribute object itself rather than a
-            // string, so the click handler gets a different Tag type than on the portal path.
+            // GetMapNet rereads the map file once per assembly. Each attribute found produces an
+            // item whose Tag holds the WindowAttribute object itself rather than a string, so the
+            // click handler gets a different Tag type than on the portal path. The item is
+            // top-level unless ApplyLocalMap is on and its map entry groups or hides it.
+            // Groups are kept across assemblies, so windows from several DLLs can share one.
+            var groupItems = new Dictionary<string, ToolStripItem>();
             foreach (var assem in assemlist.Values)
             {
                 //加载本地映射关系
@@ -293,12 +310,69 @@
                     {
                         var windowItem = item;
 
-                        var t = _addmenu.AddMenuItem(windowItem.Name, this.onclick);
+                        if (IsHiddenByMap(windowItem.Name))
+                            continue;
+                        var t = AddDllMenuItem(windowItem.Name, groupItems);
                         t.Tag = windowItem;
 
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the item of one window, under its mapped group if it has one. The group item is
+        /// created when the first window asks for it.
+        /// </summary>
+        private ToolStripItem AddDllMenuItem(string name, Dictionary<string, ToolStripItem> groupItems)
+        {
+            ToolStripItem item;
+            string group = GetMapValue(name, "Group");
+            if (group.Length == 0)
+            {
+                item = _addmenu.AddMenuItem(name, onclick);
+            }
+            else
+            {
+                ToolStripItem groupItem;
+                if (!groupItems.TryGetValue(group, out groupItem))
+                {
+                    groupItem = _addmenu.AddMenuItem(group);
+                    groupItem.Text = group;
+                    groupItems.Add(group, groupItem);
+                }
+                item = _addmenu.AddMenuItem(groupItem, name, onclick);
+                item.Text = name;
+            }
+            string title = GetMapValue(name, "Title");
+            if (title.Length > 0)
+                item.Text = title;
+            return item;
+        }
+
+        /// <summary>
+        /// Only Visible="false", in any letter case, hides a window.
+        /// </summary>
+        private bool IsHiddenByMap(string name)
+        {
+            return string.Equals(GetMapValue(name, "Visible"), "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the trimmed map value, or an empty string when ApplyLocalMap is off or the map
+        /// has no such entry or attribute.
+        /// </summary>
+        private string GetMapValue(string name, string attributeName)
+        {
+            Dictionary<string, string> attributeList;
+            string value;
+            if (_applyLocalMap && !string.IsNullOrEmpty(name)
+                && _formMap.TryGetValue(name, out attributeList)
+                && attributeList.TryGetValue(attributeName, out value))
+            {
+                return value.Trim();
+            }
+            return string.Empty;
         }
 
         public bool AddMenuByDll(Dictionary<string, Assembly> assemlist)
